Confirming the debug re-download popup empties the marked asset folders without leaving any trace in the log. When an asset is not fetched again afterwards, nobody can tell whether its folder was marked, was missing, or still holds files. The log should show which folders were confirmed and how each one fared, with problem cases standing out. What gets deleted must stay the same.

The confirm handler walks m_redlDirList, joins each entry to the saved-data path and passes the result to UIUtil.DeleteFolderContents. The call's outcome is not looked at and nothing is written to the log. A folder that was emptied, a folder that was never there and a folder that kept some files all look the same from outside. For a debug tool whose whole purpose is to force assets to be fetched again, that is the first thing I would want to know when a stale asset survives.

I want the evidence to come from the disk, not from the intent. Logging only the path before the call would show that deletion was requested, which the marks already imply. So I count files under the folder, subfolders included, before and after the call, and print both numbers. I leave UIUtil alone because other screens probably use it, and its own rules for what it skips still have to be checked there. I also print the full list of marked paths once before the loop, so that if an exception stops the loop halfway, the log still shows what was meant to be handled.

Take "Sound" holding 12 files that are all removed. Today the log stays silent; afterwards it has an ordinary line ending in "Sound: files 12 -> 0". If 3 of them survive, the line reads "Sound: files 12 -> 3 (files left behind)" and is a warning. If "Images/A" does not exist when confirm is pressed, the count is -1 and the warning says the folder was missing or unreadable before deletion. An empty folder gives 0 before and is a plain line, since there is nothing wrong with it.

The counting must never get in the way of the deletion. Directory.GetFiles can throw on an unreadable or vanishing folder, so the helper catches that, warns with the exception message and returns -1. The delete call still runs for every entry with the same arguments, including when the first count is -1, because I do not want diagnostics to decide what is deleted. A -1 after the call with a valid count before it most likely means the folder itself went away, so I do not treat it as a failure; if it was unreadable instead, the helper has already warned. The price is two extra directory walks per marked folder, which I accept in a debug popup.

A test should pin down the three outcomes: a populated folder that empties gives a plain line with both counts, a folder with a file that survives gives the warning, and a missing folder gives the other warning while later entries are still processed. The second count assumes that DeleteFolderContents finishes before it returns. That is probably so, but it is worth confirming, since otherwise leftovers would be reported too early.

@@ -258,6 +258,25 @@
     }
 
     /// <summary>
+    /// ログ用にフォルダ以下のファイル数を数える
+    /// </summary>
+    /// <returns>ファイル数。フォルダが無い、または読めない場合は -1</returns>
+    /// <param name="dir">対象フォルダのパス</param>
+    private int CountFilesForLog (string dir)
+    {
+        try {
+            if (Directory.Exists (dir) == false) {
+                return -1;
+            }
+            return Directory.GetFiles (dir, "*", SearchOption.AllDirectories).Length;
+        } catch (Exception e) {
+            // Diagnostics only: a failed count must not stop the deletion.
+            Debug.LogWarning ("[PopupDebugSelectableRedl] could not count files in " + dir + ": " + e.Message);
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// OKボタン押下
     /// </summary>
     public void OnConfirm ()
@@ -268,11 +287,24 @@
             return;
         }
 
+        Debug.Log ("[PopupDebugSelectableRedl] confirmed " + m_redlDirList.Count + " folder(s): " + string.Join (", ", m_redlDirList.ToArray ()));
+
         // ディレクトリを削除
         foreach (string dirPath in m_redlDirList) {
             // Each marked path, such as "Images/A" or "Sound", is joined to the saved-data path.
             string deleteDir = AssetManager.SavPath () + "/" + dirPath;
+            int before = CountFilesForLog (deleteDir);
             UIUtil.DeleteFolderContents (deleteDir, 0);
+            int after = CountFilesForLog (deleteDir);
+
+            string result = "[PopupDebugSelectableRedl] " + dirPath + ": files " + before + " -> " + after;
+            if (before < 0) {
+                Debug.LogWarning (result + " (folder missing or unreadable before deletion)");
+            } else if (0 < after) {
+                Debug.LogWarning (result + " (files left behind)");
+            } else {
+                Debug.Log (result);
+            }
         }
 
         // WorldMapの破棄
